The title-screen menu can only be used with the mouse: its four mode buttons react to clicks and nothing else. Let players open a mode from the keyboard by pressing 1 to 4, on the number row or the keypad, in the order of the buttons. Show each number in front of its button's text so players can find it. The keys should count only while the menu is really up. They must ignore digits typed into a text box and the key press that closed the previous screen, and text focus left over from that screen must not block them.

The four mode buttons are added in SubclassInit, and each one carries an inline delegate that calls OpenWindow with its own menu. Those delegates are the only route from here to a mode, so a player with hands on the keyboard has to reach for the mouse on the very first screen. Nothing in this window's per-frame logic looks at a key.

Four fixed choices in a fixed order suit number keys well. Arrow keys with a highlighted button would need a selected state and a way to draw it, and I would have to learn how the freestanding buttons paint themselves. A digit needs neither. It maps straight to a button, and the button's own text can tell the player which digit that is.

The first thing to settle is that a click and a key must do the same thing. If I leave the delegates as they are and write a second list of menus for the keys, the two lists can drift apart the next time somebody reorders the buttons. So I want one small enum, MenuMode, in button order, and one method, OpenMode, that turns a mode into the right menu. Both the button delegate and the key check go through it.

OpenMode is a switch, not an array of windows filled in up front. Today each menu's Instance is read inside a delegate, so it is touched only when the player picks that mode. An array built as a field would read all four while this window's own static Instance is being constructed, which could change the order in which the windows come into being. The switch keeps the late read.

The number on the button comes from the same enum value, plus one. If the language entry for the third button reads "Multiplayer", the button shows "Multiplayer" now and "3. Multiplayer" afterwards. The language keys, the size argument of 2 and the orange colour are passed as before. The text grows by three characters, so a long translation is worth a look on screen, because I have not established how the button handles text that is too wide.

The key check belongs at the end of PerformPreGUILogic. That method already works out whether the menu should be up, from the run status, the loading state and the draw flags of the other windows, and leaves the answer in trulyShouldBeShownNow. Reading keys only when that value is true means a digit does nothing during loading or while another window keeps the menu hidden, and I need no second set of conditions that could disagree with the first.

The position relative to the flag write matters too. OpenWindow hides every window and then shows the chosen one. If the keys were read before ShouldBeDrawnNextGUIFrame is written, the stale true in trulyShouldBeShownNow could put this menu straight back up beside the chosen one. Reading them after the write lets OpenWindow have the last word for that pass.

Next is the press that brings the player here. Other screens return to this menu either through ShowWindow or by setting ShouldBeDrawnNextGUIFrame to true themselves. A key that closes such a screen is still reported as pressed for the rest of that frame, so it could open a mode at once. The draw flag cannot tell me whether the menu has just appeared, since a caller may have set it moments earlier. I therefore keep my own record, shownSinceFrame, driven only by the computed value: it is -1 while the menu is hidden and holds the frame number from the moment it comes up.

With values: say the menu comes up in frame 500 and 3 goes down in that same frame. The check compares 500 with 500 and returns, so the press is ignored. If 3 goes down in frame 501 instead, the check passes, index 2 matches, and MultiplayerMenu opens. Under the present lines both presses do nothing at all. Holding the key does not repeat the action, because GetKeyDown is true only in the frame where the key goes down.

Text boxes need care as well. Some windows may be drawn without hiding this menu, and one of them may well take typing. Unity reports the focused control through GUIUtility.keyboardControl, so any value other than 0 makes the check stand aside. A player typing "see you at 4" then stays where they are.

That guard has a weakness of its own. Immediate-mode focus can outlive the text box that held it, so a player who typed a name on some other screen and came back could find the digits dead for no visible reason. To avoid that I set keyboardControl to 0 at the moment the menu comes up, and only then. The cost is that a text box already open beside the menu loses focus once as it appears, and a click gives it back. I prefer that to keys that sometimes fail silently.

I accept the keypad as well as the number row. It costs one more comparison in the loop, and it probably helps on keyboard layouts where the number row produces digits only with Shift. If two digits go down in the same frame, the loop takes the lower one and returns, so only one menu opens. Digits 5 to 9 and 0 are never looked at.

One thing still has to be checked elsewhere: the general input handling may already bind digits to something. On the title screen that is probably harmless, but it deserves a quick look. I also rely on PerformPreGUILogic running once per frame or more. If it runs twice, the second pass should find the chosen window due to draw and compute false, so the same press cannot open a mode again.

A test should pin down a handful of cases. Each of 1 to 4 opens the same menu as a click on the button bearing that number, from both the number row and the keypad. A digit pressed in the frame the menu appears does nothing, and one pressed a frame later works. A digit does nothing while loading, while another window hides the menu, or while a text box has focus. Finally, after leaving a screen whose text box was focused, the digits work without a click first.

@@ -3,7 +3,8 @@
  * the game is busy or another window wants to draw. SubclassInit adds the buttons. Each button
  * hides every window through OpenWindow and then shows one mode menu. PerformPreGUILogic
  * recomputes visibility each frame from the run status, the loading state, LoadingWindow's draw
- * flag and every other window's draw flag. SubclassPreRender re-lays out the buttons above the
+ * flag and every other window's draw flag, and while the menu stays up it opens a mode when that
+ * mode's number key, 1 to 4, is pressed. SubclassPreRender re-lays out the buttons above the
  * title screen's bottom buttons.
  */
 using Zenmevel.Universal;
@@ -26,6 +27,18 @@
     public static MainMenu Instance = new MainMenu();
     public const int WindowPaddingHorizontal = 24;
 
+    /// <summary>
+    /// The modes in the order of their buttons. The number key of a mode is its value plus 1.
+    /// </summary>
+    private enum MenuMode
+    {
+        SinglePlayer = 0,
+        Tutorials = 1,
+        Multiplayer = 2,
+        Editors = 3
+    }
+    private const int MenuModeCount = 4;
+
     string betaStatusString = string.Empty;
     ZenmevelSize betaStatusSize = ZenmevelSize.ZeroZeroInstance;
 
@@ -50,11 +63,11 @@
         int buttonWidth = 240;
         int standardDistance = buttonWidth + buttonWidth;
 
-        // One button per mode; each menu's Back button returns here.
-        this.AddFreestandingButton( Language.Current.GetValue( "MainMenuSinglePlayer" ), 2, ColorMath.FreeButtonOrange, delegate { this.OpenWindow( SinglePlayerMenu.Instance ); } );
-        this.AddFreestandingButton( Language.Current.GetValue( "MainMenuTutorials" ), 2, ColorMath.FreeButtonOrange, delegate { this.OpenWindow( TutorialsMenu.Instance ); } );
-        this.AddFreestandingButton( Language.Current.GetValue( "MainMenuMultiplayer" ), 2, ColorMath.FreeButtonOrange, delegate { this.OpenWindow( MultiplayerMenu.Instance ); } );
-        this.AddFreestandingButton( Language.Current.GetValue( "MainMenuEditors" ), 2, ColorMath.FreeButtonOrange, delegate { this.OpenWindow( EditorsMenu.Instance ); } );
+        // One button per mode, in MenuMode order; each menu's Back button returns here.
+        this.AddModeButton( MenuMode.SinglePlayer, "MainMenuSinglePlayer" );
+        this.AddModeButton( MenuMode.Tutorials, "MainMenuTutorials" );
+        this.AddModeButton( MenuMode.Multiplayer, "MainMenuMultiplayer" );
+        this.AddModeButton( MenuMode.Editors, "MainMenuEditors" );
         // Sizes the window to the screen before SetMenuDisplay runs.
         this.FillScreen();
 
@@ -68,11 +81,52 @@
     {
         ZenmevelGUIManager.Instance.HideAllWindows();
         ZenmevelGUIManager.Instance.ShowWindow( Window );
+    }
+
+    /// <summary>
+    /// Adds the button of one mode, with the mode's number key in front of its text.
+    /// </summary>
+    private void AddModeButton( MenuMode Mode, string LanguageKey )
+    {
+        int shortcutNumber = (int)Mode + 1;
+        this.AddFreestandingButton( shortcutNumber + ". " + Language.Current.GetValue( LanguageKey ), 2, ColorMath.FreeButtonOrange, delegate { this.OpenMode( Mode ); } );
+    }
+
+    /// <summary>
+    /// Opens the menu of one mode. Buttons and number keys both come through here. Each menu's
+    /// Instance is read only when its mode is chosen.
+    /// </summary>
+    private void OpenMode( MenuMode Mode )
+    {
+        switch ( Mode )
+        {
+            case MenuMode.SinglePlayer:
+                this.OpenWindow( SinglePlayerMenu.Instance );
+                break;
+            case MenuMode.Tutorials:
+                this.OpenWindow( TutorialsMenu.Instance );
+                break;
+            case MenuMode.Multiplayer:
+                this.OpenWindow( MultiplayerMenu.Instance );
+                break;
+            case MenuMode.Editors:
+                this.OpenWindow( EditorsMenu.Instance );
+                break;
+        }
     }
 
     string lastSavegameChecked = string.Empty;
     public bool lastSavegameExisted;
     
+    /// <summary>
+    /// Frame in which this menu last came up, or -1 while it is hidden. Kept apart from
+    /// ShouldBeDrawnNextGUIFrame because other windows set that flag directly.
+    /// </summary>
+    private int shownSinceFrame = -1;
+
+    /// <summary>
+    /// Decides whether the menu is shown, then reads the number keys if it is.
+    /// </summary>
     public override void PerformPreGUILogic()
     {
         // Any one of these keeps the menu hidden: a run that is not New, a multi-stage process,
@@ -117,6 +171,46 @@
         // The flag is written only when the computed value differs from the current one.
         if ( trulyShouldBeShownNow != this.ShouldBeDrawnNextGUIFrame )
             this.ShouldBeDrawnNextGUIFrame = trulyShouldBeShownNow;
+
+        if ( !trulyShouldBeShownNow )
+        {
+            this.shownSinceFrame = -1;
+            return;
+        }
+
+        if ( this.shownSinceFrame < 0 )
+        {
+            this.shownSinceFrame = Time.frameCount;
+            // Focus left behind by a text box of the previous screen would block the number keys.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        // Comes after the flag is written, so that OpenWindow has the last word on it.
+        this.CheckModeShortcuts();
+    }
+
+    /// <summary>
+    /// Opens a mode when its number key goes down, on the number row or the keypad. If several go
+    /// down in one frame, the lowest number wins.
+    /// </summary>
+    private void CheckModeShortcuts()
+    {
+        // A key pressed in the frame the menu came up was meant for the previous screen.
+        if ( Time.frameCount <= this.shownSinceFrame )
+            return;
+
+        // The player is typing into a text box.
+        if ( GUIUtility.keyboardControl != 0 )
+            return;
+
+        for ( int i = 0; i < MenuModeCount; i++ )
+        {
+            if ( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) )
+            {
+                this.OpenMode( (MenuMode)i );
+                return;
+            }
+        }
     }
 
     protected override void SubclassPreShow()
